A cloned Binding silently loses its ElementName or RelativeSource, and also its StringFormat, FallbackValue and TargetNullValue. The clone can therefore read from the wrong source or display values differently. Clones should carry these settings over, so they resolve and show data as the original does.

CloneBinding copies a fixed set of properties, and Source is the only one that says where the data comes from. The summary openly admits that RelativeSource and ElementName stay at their defaults. A clone of a binding that uses either one has no explicit source at all, so WPF falls back to the DataContext of whatever the clone is attached to. The display settings StringFormat, FallbackValue and TargetNullValue are dropped as well, and the summary does not name them.

WPF treats Source, RelativeSource and ElementName as mutually exclusive and rejects a second one once another is set. That rules out three plain assignments in the style of Mode or Converter. The existing null test on Source already has the right shape, so I extend it into a chain: Source first, then RelativeSource, then ElementName. A valid original has at most one of them, so the order never discards anything. The RelativeSource instance is shared with the original, just as the Converter is.

The three display settings need no guard. An unset StringFormat reads as null, and an unset FallbackValue or TargetNullValue reads as DependencyProperty.UnsetValue, so copying them writes the default back. Take a binding with ElementName "slider" and StringFormat "N2": today both are null on the clone, and afterwards they are "slider" and "N2". A binding with only a Source still gets that Source, with the other two source properties left null.

The summary has to change too, because its example of what is left out becomes false; XPath and BindingGroupName are still not copied, so they serve instead. An ElementName clone still needs an element of that name in scope where it is attached, so the code that attaches clones should be checked for that. Tests should pin one clone per kind of source, one with no source, the three display settings when set, and UnsetValue surviving when they are not.

@@ -117,8 +117,10 @@
 
         /// <summary>
         /// A binding without a Path gets a path-less clone. A null ConverterCulture becomes the
-        /// culture that is current when the clone is made. Properties not copied here, such as
-        /// RelativeSource or ElementName, keep their defaults on the clone.
+        /// culture that is current when the clone is made. The clone keeps whichever of Source,
+        /// RelativeSource and ElementName the binding uses, and its formatting and substitute
+        /// values. Properties not copied here, such as XPath or BindingGroupName, keep their
+        /// defaults on the clone.
         /// </summary>
         internal static Binding CloneBinding(Binding binding)
         {
@@ -140,6 +142,19 @@
             {
                 clone.Source = binding.Source;
             }
+            // Source, RelativeSource and ElementName exclude each other, so only the one in use
+            // may be assigned.
+            else if (binding.RelativeSource != null)
+            {
+                clone.RelativeSource = binding.RelativeSource;
+            }
+            else if (binding.ElementName != null)
+            {
+                clone.ElementName = binding.ElementName;
+            }
+            clone.StringFormat = binding.StringFormat;
+            clone.FallbackValue = binding.FallbackValue;
+            clone.TargetNullValue = binding.TargetNullValue;
             clone.ValidatesOnExceptions = binding.ValidatesOnExceptions;
             clone.ValidatesOnDataErrors = binding.ValidatesOnDataErrors;
             clone.UpdateSourceTrigger = binding.UpdateSourceTrigger;
